When the SuperAdmin sends a system SMTP test e-mail, neither the mail nor the message on the settings page says which server settings it went through. The confirmation after saving doesn't either. Someone who tries several ports or hosts in a row can't tell which attempt a mail or an error belongs to. The test mail should list server, port, encryption, whether a login name is set, sender and sending time, but never the password or the login name itself. The save confirmation and both test outcomes should name server, port and SSL state.

The test mail exists to answer one question: do the settings stored right now work? At present its body is two fixed German sentences, saying that this is a test through the system SMTP and that the server works if the message arrives. The page messages are just as generic. Success names only the recipient, failure begins with a bare "Test-E-Mail fehlgeschlagen: ", and saving answers "System-SMTP-Einstellungen gespeichert." whatever was saved.

That is enough for a single attempt, but setting up a mail server rarely takes just one. A typical session switches between two ports, turns SSL on and off, and sends a test after each save. Mails can arrive late or out of order, and every one of them has the same text. When two of three arrive, nothing in them shows which two combinations worked, so the administrator has to compare mail headers or start again one setting at a time.

The missing information is already in the stored settings. The GET action reads them with GetAsync and maps them into SystemSmtpViewModel, with port 587 and SSL on as fallbacks when nothing is stored, and only a flag for the password. The test action needs the same values. I don't want a second mapping with its own defaults, so I turn that code into a private LoadStoredAsync that returns the model, and the GET action becomes a one-line View around it. The form receives the same values as before.

Using the view model as the carrier also has a practical reason. This code only ever holds the stored settings in a var, so I would have to go and look up their type to write it in a helper signature. SystemSmtpViewModel is already named here, has every field I want to show, and in this mapping carries HasStoredPassword rather than the password. A helper that builds mail text from it therefore has no stored password it could print by mistake.

The text itself comes from two small helpers. DescribeServer gives the short form for the page, and BuildTestBody gives the full list for the mail. I considered putting the details into the subject as well, but a fixed subject is easier to filter on and the body has room for everything. I also considered describing the posted model after a save instead of reading the settings again. UpdateAsync may well normalise what it is given, though, and the confirmation should describe what is really stored. One more read on a rarely used admin form is a fair price.

Take stored settings with host mailserver, port 587, SSL on, sender name Shop and a login name set, and a test that succeeds. Today the page says "Test-E-Mail an X wurde versendet.", with the recipient in place of X, and the mail holds the two fixed sentences. Afterwards the page says "Test-E-Mail an X wurde über mailserver:587 (mit SSL) versendet." The mail keeps both sentences and adds a list with the server, port 587, "SSL aktiv", "mit Benutzername", the sender and the time. If the same administrator then saves port 25 without SSL and that test fails, the message begins "Test-E-Mail über mailserver:25 (ohne SSL) fehlgeschlagen: ", where today it would begin exactly like any other failure.

The body is HTML, and host and sender are free text from a form. The usual way of writing a sender, a name followed by the address in angle brackets, would even be swallowed as an unknown tag by a mail client. So both values go through WebUtility.HtmlEncode, which needs System.Net as an import. The page messages stay plain text in TempData, as they are now; the view probably encodes them when rendering, and that is worth a quick look.

Some settings can be empty. If no sender name is stored, the mail shows the address alone instead of a stray pair of brackets. If no login name is stored, it says "ohne Benutzername". Where one is stored, I only state that fact, because a test mail can go to any address and the account name is of no use to its reader. After a save with a blank host, "gespeichert: :587" would look broken, so in that case the confirmation keeps today's exact wording. An earlier check in the test action probably turns away a configuration without host or sender, so the test messages don't need the same fallback.

The sending time is written with its UTC offset. Two tests with identical settings then remain distinguishable, and a recipient in another time zone can still put them in order. It is the moment the body is built, just before the send call, which is close enough for this purpose.

One small gap remains. I read the settings once for the description, while the mail sender probably loads them again for itself. If someone else saves between those two reads, the text could name the older server. With a role this restricted that is very unlikely, and closing the gap would mean changing the sender's interface for a diagnostic text. I do make sure that the mail and the page message share one read, so they can never contradict each other.

Tests should pin the wording that people will rely on. With a fake sender, a test mail for known settings should contain the host, the port and the right SSL text, and must contain neither the stored password nor the login name. A sender name with an ampersand should arrive encoded. A failing result should produce an error that begins with the server description, and a save should name the stored server, or fall back to the short sentence when the host is blank. The GET action deserves one check with nothing stored, expecting port 587 and SSL on, since its mapping now serves three callers.

@@ -2,7 +2,8 @@
  * Lets the SuperAdmin view and save the platform-wide SMTP settings and send a test e-mail through
  * them. GET Index maps the stored settings into the view model. POST Index saves them through
  * SystemSmtpService and redirects back. SendTestEmail checks the recipient and the stored
- * configuration before sending through IEmailSender. Outcomes reach the redirected page as
+ * configuration before sending through IEmailSender; the mail lists the settings in use without the
+ * password, and the messages name the server. Outcomes reach the redirected page as
  * TempData "Success" or "Error" entries.
  */
 using EvteZo.Bll;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace EvteZo.Web.Areas.Platform.Controllers;
 
@@ -33,13 +35,16 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> Index()
+    public async Task<IActionResult> Index() => View(await LoadStoredAsync());
+
+    /// <summary>Maps the stored settings into the view model, without the password.</summary>
+    private async Task<SystemSmtpViewModel> LoadStoredAsync()
     {
         var s = await _systemSmtp.GetAsync();
         // With no stored settings, s is null and the form defaults to port 587 with SSL on. The
         // stored password is not copied into the model; only a flag saying whether one exists is
         // set.
-        return View(new SystemSmtpViewModel
+        return new SystemSmtpViewModel
         {
             Host = s?.Host,
             Port = s?.Port ?? 587,
@@ -48,7 +53,7 @@
             FromName = s?.FromName,
             UseSsl = s?.UseSsl ?? true,
             HasStoredPassword = !string.IsNullOrEmpty(s?.Password)
-        });
+        };
     }
 
     [HttpPost, ValidateAntiForgeryToken]
@@ -65,7 +70,11 @@
         await _systemSmtp.UpdateAsync(model.Host, model.Port, model.User, model.Password,
             model.FromEmail, model.FromName, model.UseSsl);
 
-        TempData["Success"] = "System-SMTP-Einstellungen gespeichert.";
+        // Read back from storage, so the confirmation names what was actually saved.
+        var stored = await LoadStoredAsync();
+        TempData["Success"] = string.IsNullOrWhiteSpace(stored.Host)
+            ? "System-SMTP-Einstellungen gespeichert."
+            : $"System-SMTP-Einstellungen gespeichert: {DescribeServer(stored)}.";
         return RedirectToAction(nameof(Index));
     }
 
@@ -87,15 +96,50 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Read once, so the mail text and the page message describe the same settings.
+        var settings = await LoadStoredAsync();
+        var server = DescribeServer(settings);
+
         var result = await _emailSender.SendSystemWithResultAsync(
             recipient.Trim(),
             "Test-E-Mail – System-SMTP (Bestell-Bar)",
-            "<p>Dies ist eine Test-E-Mail über den <strong>System-SMTP</strong> der Plattform.</p>" +
-            "<p>Wenn Sie diese Nachricht erhalten, funktioniert der System-E-Mail-Server.</p>");
+            BuildTestBody(settings));
 
         // The recipient is trimmed here just as in the send call, so the message names the address
         // that was actually used.
-        this.Report(result, $"Test-E-Mail an {recipient.Trim()} wurde versendet.", "Test-E-Mail fehlgeschlagen: ");
+        this.Report(result,
+            $"Test-E-Mail an {recipient.Trim()} wurde über {server} versendet.",
+            $"Test-E-Mail über {server} fehlgeschlagen: ");
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>Names server, port and SSL state for the messages on the settings page.</summary>
+    private static string DescribeServer(SystemSmtpViewModel settings) =>
+        $"{settings.Host}:{settings.Port} ({(settings.UseSsl ? "mit SSL" : "ohne SSL")})";
+
+    /// <summary>
+    /// Builds the HTML body of the test e-mail with the settings in use. The login name is only
+    /// reported as present or absent, and the password is left out.
+    /// </summary>
+    private static string BuildTestBody(SystemSmtpViewModel settings)
+    {
+        var sender = string.IsNullOrWhiteSpace(settings.FromName)
+            ? settings.FromEmail
+            : $"{settings.FromName} <{settings.FromEmail}>";
+        var login = string.IsNullOrWhiteSpace(settings.User) ? "ohne Benutzername" : "mit Benutzername";
+
+        // Host and sender are free text and are encoded before they go into the markup.
+        return
+            "<p>Dies ist eine Test-E-Mail über den <strong>System-SMTP</strong> der Plattform.</p>" +
+            "<p>Wenn Sie diese Nachricht erhalten, funktioniert der System-E-Mail-Server.</p>" +
+            "<p>Verwendete Einstellungen:</p>" +
+            "<ul>" +
+            $"<li>Server: {WebUtility.HtmlEncode(settings.Host)}</li>" +
+            $"<li>Port: {settings.Port}</li>" +
+            $"<li>Verschlüsselung: {(settings.UseSsl ? "SSL aktiv" : "ohne SSL")}</li>" +
+            $"<li>Anmeldung: {login}</li>" +
+            $"<li>Absender: {WebUtility.HtmlEncode(sender)}</li>" +
+            $"<li>Gesendet: {DateTimeOffset.Now:dd.MM.yyyy HH:mm:ss zzz}</li>" +
+            "</ul>";
+    }
 }
